Arrow builds a plain four-sided prism with an open top, so nothing in the shape shows which end is p1, and looking down on it shows the inside of the shaft. Let callers optionally ask for a pointed head of a given length. The head should be twice as wide as the shaft, close its top, carry its own texture coordinates, and count towards the distance between the two points, so the arrow never gets longer. A negative length means no head, and one beyond that distance is cut to it. Existing calls must produce exactly the same arrays.

Arrow takes two points and a half-width, and what it lays out is a bottom and four sides, twenty vertices and thirty indices. The summary itself calls the result an open prism. The sides stop at y = len, where len is the full distance between the points, and nothing sits on top. For a method with this name that is a real gap: the shape has a start and an end, but its geometry does not mark the end, and from above one looks into an uncapped tube.

The need is therefore a head, and I want it as an optional last argument that defaults to zero. A separate method would have to repeat the shaft's vertex and uv tables or split them out, which is a lot of movement for one extra piece. A trailing default keeps any four-argument call compiling. The one user I know well, the slope section code, fills its own arrays and calls CreateMesh, so it does not touch this path at all. I leave the direction alone: the prism rises along +y today, and turning it towards p1 would be a different change.

The first decision is what the head does to the length. The arrow should still end at the distance to p1, so the head has to be taken out of the shaft and not stacked above it. I keep the full distance as tip, clamp the requested length between zero and tip, and let len become what is left for the shaft. The side vertices and their uvs already use len, so they shorten correctly without being rewritten, and the comment saying v reaches 0.01·len on the sides stays true. With no head, len is tip minus zero, which is the same float as before.

Take two points ten apart with r = 1. Today the sides run from 0 to 10 above p0 and the top is open, whatever the caller would like. With a head length of 3, tip is 10, head is 3 and len is 7. The shaft ends at 7, the head's base corners sit at height 7 and 2 units out in x and z, and the point is at height 10 on the axis. That gives 36 vertices and 48 indices. With the argument left out, the same points still give 20 and 30.

The head needs its own vertices. The shared ones would blend normals across the sharp edges and leave no room for separate uvs, which is why the existing faces do not share corners either. I add a four-corner underside in the same corner order as the bottom face, so it faces down through the existing (0,2,1) and (0,3,2) pattern, then three vertices per sloping side. Walking the underside corners backwards gives each side its left and right corner as seen from outside, so (0,2,1) faces outward there too. All of this has to happen before the loop that adds p0, or the head would stay at the origin.

For the texture I follow the scale already used. The underside gets the bottom's layout with the wider half-width in place of r, and the sides take consecutive strips 0.02·w wide, with the point in the middle of its strip. Their v uses the slant height of the face, not the head's vertical length, because 0.01 per unit along the surface is what the shaft sides have. In the example that slant is the square root of 13, about 3.61, so v reaches about 0.036.

At the edges, a length of -1 clamps to zero and gives the plain prism. A length of 15 over a distance of 10 clamps to 10, so len is 0, the shaft sides collapse to nothing and the head stands directly on p0. The shaft's bottom then lies in the same plane as the underside and faces the same way, which I accept over a special case. If both points coincide, tip is zero and no head is built.

A test should pin the default call first: the same twenty vertices, uvs and thirty indices as now. Then, for the ten-unit case, it should check the 36 and 48 counts, that no vertex is higher than p0.y + 10, that every index is below the vertex count, and that each sloping side's normal points away from the axis. The last is worth checking explicitly, since a reversed winding would make the sides vanish under back-face culling while every count still looked right. Lengths of -1 and 15 cover both ends of the clamp.

@@ -138,16 +138,23 @@
     /// <summary>
     /// Builds an open prism of half-width r standing on p0 and rising along +y by the distance to
     /// p1; only that distance is taken from p1. The bottom and four sides get four vertices each,
-    /// so every face has its own uvs.
+    /// so every face has its own uvs. A positive headLength turns that much of the top into a
+    /// pyramid of half-width 2·r, which closes the shaft; it is limited to the whole distance.
     /// </summary>
-    public void Arrow(Transform transform, V3 p0, V3 p1, float r) {
+    public void Arrow(Transform transform, V3 p0, V3 p1, float r, float headLength = 0) {
         if (mesh == null) {
             mesh = new Mesh();
         }
 
-        vertices = new Vector3[20];
+        // The head is taken out of the total height, so len is the length of the shaft alone.
+        float tip = p1.Distance(p0);
+        float head = Mathf.Clamp(headLength, 0, tip);
+        float len = tip - head;
+        float w = r * 2;
+
+        // 5 shaft faces × 4, plus 4 for the head's underside and 3 for each of its 4 sides.
+        vertices = new Vector3[head > 0 ? 36 : 20];
         int i = 0;
-        float len = p1.Distance(p0);
 
         vertices[i++] = new Vector3(-r, 0, r);
         vertices[i++] = new Vector3(r, 0, r);
@@ -173,6 +180,20 @@
         vertices[i++] = new Vector3(-r, 0, -r);
         vertices[i++] = new Vector3(-r, len, -r);
         vertices[i++] = new Vector3(-r, len, r);
+
+        if (head > 0) {
+            vertices[i++] = new Vector3(-w, len, w);
+            vertices[i++] = new Vector3(w, len, w);
+            vertices[i++] = new Vector3(w, len, -w);
+            vertices[i++] = new Vector3(-w, len, -w);
+
+            // Each side takes its left and right corner, seen from outside, from the underside.
+            for (int j = 0; j < 4; j++) {
+                vertices[i++] = vertices[20 + 3 - j];
+                vertices[i++] = vertices[20 + (6 - j) % 4];
+                vertices[i++] = new Vector3(0, tip, 0);
+            }
+        }
 
         for (int j = 0; j < vertices.Length; j++) {
             vertices[j] = new Vector3(vertices[j].x + p0.x, vertices[j].y + p0.y, vertices[j].z + p0.z);
@@ -207,10 +228,27 @@
         uv[i++] = new Vector2(r * .08f, len * .01f);
         uv[i++] = new Vector2(r * .06f, len * .01f);
 
+        if (head > 0) {
+            uv[i++] = new Vector2(w * 0, 0);
+            uv[i++] = new Vector2(w * .02f, 0);
+            uv[i++] = new Vector2(w * .02f, w * .01f);
+            uv[i++] = new Vector2(w * 0, w * .01f);
+
+            // v follows the slant height of the head's sides, at the same scale as the shaft.
+            float slant = Mathf.Sqrt(w * w + head * head);
+            for (int j = 0; j < 4; j++) {
+                uv[i++] = new Vector2(w * .02f * j, 0);
+                uv[i++] = new Vector2(w * .02f * (j + 1), 0);
+                uv[i++] = new Vector2(w * .02f * (j + .5f), slant * .01f);
+            }
+        }
+
         // Face corners 0,1,2,3 become triangles (0,2,1) and (0,3,2); 5 faces × 6 = 30 indices.
-        triangles = new int[5 * 6];
+        // The head adds its underside as a sixth face and 4 single triangles, 48 in all.
+        int quads = head > 0 ? 6 : 5;
+        triangles = new int[quads * 6 + vertices.Length - quads * 4];
         i = 0;
-        for (int j = 0; j < 5; j++) {
+        for (int j = 0; j < quads; j++) {
             triangles[i++] = j * 4;
             triangles[i++] = j * 4 + 2;
             triangles[i++] = j * 4 + 1;
@@ -218,5 +256,10 @@
             triangles[i++] = j * 4 + 3;
             triangles[i++] = j * 4 + 2;
         }
+        for (int j = quads * 4; j < vertices.Length; j += 3) {
+            triangles[i++] = j;
+            triangles[i++] = j + 2;
+            triangles[i++] = j + 1;
+        }
     }
 }
